The joint type selection in the fatigue assessment view model spells out the same rules twice, once for welded joints and once for bent ones. The list of cruciform web hot spots, the ship-model condition on the bending stress location and the check that opens the node dialog all appear in both paths, so a correction to one can easily miss the other. Each rule should be stated once and shared, with only the real differences between the two joint types left in place. Users must see exactly the same images, stress locations and node prompts as today.

The welded and bent paths of the joint type handler follow the same three rules, and each path writes them out in full. First comes the test for which hot spots count on a cruciform web: points 1, 3, 4, 6 and 8, as a five-line condition in both places. Then comes the bending stress location, which may only be set when the socket service reports a ship model. Last comes the check on NodeToFill that sets SelectedNodeCount and opens the dialog.

Nothing is wrong with the results today. The trouble is that a reader has to compare the two paths clause by clause to learn where they really differ, and anyone who adds a point to one list has to remember the other. The ship condition is worse, since it is repeated inside both arms of each branch, so the same comparison with PatranShipTypes.Ship stands in four places for what is one rule.

Once the repetition is set aside, the genuine differences are small. A welded joint uses location 3 for Point4 only, while a bent joint uses it for Point2 and Point4. A welded joint needs 4 nodes and a bent one needs 8. The welded path fills the load groups before the node check, and the bent path runs HandleBentJointTypeHotSpot at that stage. I want those differences to remain in the handler, because they are what a maintainer looks for there.

So I pull out three small private members. IsCruciformNodePoint holds the list of points, SetShipBendingStressLocation holds the ship query and the two possible values, and EnsureNodeCount holds the comparison, the assignment and the call to the dialog. The handler then reads as a sequence of steps, with the joint-specific condition or count passed as an argument.

I consider merging the two paths into a single cruciform routine with a joint type parameter, and decide against it. The bent path sets its image and its stress location before it looks at the structure detail at all, whereas the welded path does both only after the point test has passed. A merged routine would need flags to keep that apart, and would be harder to follow than the repetition it replaces. Sharing the rules and leaving the flow alone is the smaller step.

For the stress location I pass a bool that says whether location 3 applies, not the number itself. Only two values are ever written, and keeping the literals 3 and 1 in direct assignments means I rely on nothing new about the declared type of BendingStressLocation. For the node count I do pass an int, since it is compared with NodeToFill.Count and then stored in SelectedNodeCount. That property is probably an int as well, and the compiler will settle it at once if it is not.

Take a welded joint on a cruciform web at Point4, on a ship model, with NodeToFill empty. The present lines pass the point test, write 3 to BendingStressLocation, fill the load groups, find that 0 is not 4, set SelectedNodeCount to 4 and open the dialog. Under the new lines IsCruciformNodePoint returns true, the comparison with Point4 passes true and 3 is written, FillLoadGroups runs at the same stage, and EnsureNodeCount(4) sets 4 and opens the dialog.

Now take a bent joint at Point2 on a ship model. The present condition asks whether the location differs from both Point4 and Point2; it does not, so the else arm writes 3. The new argument is the same test turned round: equal to Point4 or equal to Point2, which is true, so 3 is written again. On a cruciform web Point2 then fails the point test in both forms, so neither the bent hot-spot handling nor the 8-node check runs.

A missing hot spot deserves care, because the location is nullable. In the bent path a null location differs from both points today, so a ship model gets 1. With the inverted condition both equalities are false for null, the argument is false, and the value is still 1. In the point test every comparison with null is false, so the shared method returns false just as the inline condition does. On any model that is not a ship, the new method returns before touching BendingStressLocation, so the previous value is kept in both paths.

The timing of the ship query matters a little, since it goes through a socket service. It still happens exactly once per path and at the same stage: after AdjustHotspotVisibility for the welded joint, and after the TypeA image is stored for the bent one. The one shift is that in both paths the hot spot is now compared before the query is made, not after. The welded path compares a local that is already read, and in the bent path the query would have to alter the assessment's hot spot for this to show, which I consider very unlikely.

The new members are private, so nothing outside the class can come to depend on them, and the handler keeps its public signature. The batch re-run screen drives this view model through its calculate command, and that use is unaffected. Because the class is partial, I still have to check that none of the three names is already taken in its other parts. The existing comments on the points, the ship rule and the 4-node check remain true, so they stay where they are.

A test should pin down the table, not the structure. For both joint types on a cruciform web I would go through every hot spot and null, with a ship model and another model, and check the resulting BendingStressLocation, including that a previous value survives off a ship. For the node prompt, counts of 0, 4 and 8 are enough: 4 keeps the dialog closed only for a welded joint and 8 only for a bent one. The same expectations should hold before and after the rules are shared.

@@ -57,38 +57,20 @@
                     FatigueHotSpotLocation? hotSpotLocation = FatigueAssessment.HotSpotLocation;
                     // Only points 1, 3, 4, 6 and 8 on a cruciform web get the CruciformWeb image
                     // and the node check; any other point leaves the image as it was.
-                    if (hotSpotLocation == FatigueHotSpotLocation.Point1 || 
-                        hotSpotLocation == FatigueHotSpotLocation.Point3 ||
-                        hotSpotLocation == FatigueHotSpotLocation.Point4 ||
-                        hotSpotLocation == FatigueHotSpotLocation.Point6 ||
-                        hotSpotLocation == FatigueHotSpotLocation.Point8)
+                    if (IsCruciformNodePoint(hotSpotLocation))
                     {
                         StructureImage = "CruciformWeb";
                         // m_type mirrors the image name chosen here.
                         m_type = StructureImage;
                         AdjustHotspotVisibility(true);
-                        PatranShipTypes m_patranType = socketService.IsPatranShipType();
                         // On a ship model, Point4 gives bending stress location 3 and the other
                         // listed points give 1 (Point6 gives 1); on any other model the previous
                         // value is kept.
-                        if (hotSpotLocation == FatigueHotSpotLocation.Point4)
-                        {
-                            if (m_patranType == PatranShipTypes.Ship)
-                                FatigueAssessment.BendingStressLocation = 3;
-                        }
-                        else
-                        {
-                            if (m_patranType == PatranShipTypes.Ship)
-                                FatigueAssessment.BendingStressLocation = 1;
-                        }
+                        SetShipBendingStressLocation(hotSpotLocation == FatigueHotSpotLocation.Point4);
                         // Load groups are filled before the node check; if NodeToFill holds
                         // anything but exactly 4 nodes (0, say), the dialog opens asking for 4.
                         FillLoadGroups();
-                        if (NodeToFill.Count != 4)
-                        {
-                            this.SelectedNodeCount = 4;
-                            ShowNodeSelectDialog();
-                        }
+                        EnsureNodeCount(4);
                     }
                 }               
             }
@@ -100,39 +82,22 @@
                 AdjustWebVisibilityFlag(visible);
                 StructureImage = "TypeA";
                 m_type = StructureImage;
-                PatranShipTypes m_patranType = socketService.IsPatranShipType();
                 // Point2 and Point4 give location 3; every other location, null included, gives 1,
                 // and only on a ship model.
-                if (FatigueAssessment.HotSpotLocation != FatigueHotSpotLocation.Point4 &&
-                    FatigueAssessment.HotSpotLocation != FatigueHotSpotLocation.Point2)
-                {
-                    if (m_patranType == PatranShipTypes.Ship)
-                        FatigueAssessment.BendingStressLocation = 1;
-                }
-                else
-                {
-                    if (m_patranType == PatranShipTypes.Ship)
-                        FatigueAssessment.BendingStressLocation = 3;
-                }
+                SetShipBendingStressLocation(
+                    FatigueAssessment.HotSpotLocation == FatigueHotSpotLocation.Point4 ||
+                    FatigueAssessment.HotSpotLocation == FatigueHotSpotLocation.Point2);
 
                 FatigueStructureDetails? structDetails = FatigueAssessment.StructureDetail;
                 if (structDetails == FatigueStructureDetails.CruciformWeb)
                 {
                     FatigueHotSpotLocation? hotSpotLocation = FatigueAssessment.HotSpotLocation;
-                    if (hotSpotLocation == FatigueHotSpotLocation.Point1 ||
-                        hotSpotLocation == FatigueHotSpotLocation.Point3 ||
-                        hotSpotLocation == FatigueHotSpotLocation.Point4 ||
-                        hotSpotLocation == FatigueHotSpotLocation.Point6 ||
-                        hotSpotLocation == FatigueHotSpotLocation.Point8)
+                    if (IsCruciformNodePoint(hotSpotLocation))
                     {
                         // A cruciform web at the listed points also runs the bent hot-spot
                         // handling and needs 8 nodes instead of the welded case's 4.
                         HandleBentJointTypeHotSpot();
-                        if (NodeToFill.Count != 8)
-                        {
-                            this.SelectedNodeCount = 8;
-                            ShowNodeSelectDialog();
-                        }
+                        EnsureNodeCount(8);
                     }
                 }               
             }
@@ -145,6 +110,43 @@
                     this.FatigueHighStress.Add(new KeyValuePair<FatigueJointType, String>(FatigueJointType.NonWelded, "Non Welded"));
                 }
                 FatigueAssessment.JointType = FatigueJointType.NonWelded;
+            }
+        }
+
+        /// <summary>
+        /// True for the cruciform web hot spots that need a node check; false for null.
+        /// </summary>
+        private static bool IsCruciformNodePoint(FatigueHotSpotLocation? hotSpotLocation)
+        {
+            return hotSpotLocation == FatigueHotSpotLocation.Point1 ||
+                   hotSpotLocation == FatigueHotSpotLocation.Point3 ||
+                   hotSpotLocation == FatigueHotSpotLocation.Point4 ||
+                   hotSpotLocation == FatigueHotSpotLocation.Point6 ||
+                   hotSpotLocation == FatigueHotSpotLocation.Point8;
+        }
+
+        /// <summary>
+        /// Sets bending stress location 3 or 1 on a ship model; any other model keeps its value.
+        /// </summary>
+        private void SetShipBendingStressLocation(bool useLocationThree)
+        {
+            if (socketService.IsPatranShipType() != PatranShipTypes.Ship) return;
+
+            if (useLocationThree)
+                FatigueAssessment.BendingStressLocation = 3;
+            else
+                FatigueAssessment.BendingStressLocation = 1;
+        }
+
+        /// <summary>
+        /// Opens the node dialog unless NodeToFill already holds exactly the needed count.
+        /// </summary>
+        private void EnsureNodeCount(int nodeCount)
+        {
+            if (NodeToFill.Count != nodeCount)
+            {
+                this.SelectedNodeCount = nodeCount;
+                ShowNodeSelectDialog();
             }
         }
 
